The download tests cover only the simplest paths. The Start helper can select just one programme, so the first test selects its two rows by hand and clicks the button itself. The pause test pauses once, so nothing checks that a second pause and resume still produce the whole file without counting a failed try. On the RubyWrapper side, the only thing checked about progress is the highest value. Nothing checks that reports never go backwards, or that a program stopping short of 100% reports where it really stopped. These cases should be covered.

The `Start` helper takes a single programme id. It clears the selection, selects that row and clicks `btnStart`. That suits most tests, but the first test needs two rows selected at once. It therefore does the same work by hand: it sets `_list.Items[0].Selected` and `_list.Items[1].Selected` and clicks the button itself. That duplicates the helper. It also relies on the row positions matching the order of the `Add` calls, where the rest of the file looks rows up by programme id.

I want `Start` to accept any number of ids through a `params string[]` parameter. It clears the selection, selects each named row and clicks once. Every existing call passes one string, so all of them still compile and behave as before. The first test becomes `Start("b0000002", "b0000001")`, which selects exactly the rows it selected before, now found by id. The helper's comment currently says Start acts "on this one programme only", which would no longer be true, so I will reword it to say "these programmes only".

The pause test has a four-line block: click `btnPause`, sleep a second, call `Application.DoEvents`, with a comment explaining why. A second pause test will need the same settling step. I will move it into a `Pause` helper placed after `Start`, so the comment lives in one place. I leave the wait before the click in the tests. `download.Progress` is compared with an integer literal there, but I have not checked its exact type, and a helper with a typed threshold parameter could fail to compile. The existing test keeps its `Ui.WaitFor(() => download.Progress > 10)` line unchanged and then calls `Pause()`. Its assertions are untouched.

The first real gap is pausing more than once. Today the expected status sequence is "Starting Dowloading Paused Resuming Dowloading Complete", and the byte-for-byte file check runs after a single resume. A resume that appends at the wrong offset could still pass one round and corrupt a second one. A resume that counts the earlier pause as a retry would only show up once there is more than one. So I will add a test that does two rounds. It starts b0000001, waits for progress above 10, pauses and records the partial file length. Then it resumes and waits until the file has grown by more than 40000 bytes beyond that length. It pauses again and asserts that the length lies strictly between the first partial length and 400000. Finally it resumes to completion.

For the second wait I use the file length instead of `download.Progress`. Growth on disk is exactly what a second round must show, and it avoids guessing how far progress moves in the rest of the download. The closing assertions are as strict as the single-pause test. The event sequence must be "Starting Dowloading Paused Resuming Dowloading Paused Resuming Dowloading Complete". `RetryCount` must still be 0. The file must equal "b0000001" repeated 50000 times, which is 400000 bytes.

There is a timing edge in this test: the download could finish between the wait and the click. The existing pause test already accepts the same race with its threshold of 10. With a 40000-byte step out of 400000 the margin is comparable, so I keep the same style rather than adding artificial slowness.

On the wrapper side, `QuickProgram` always writes a script that prints three lines and then progress updates for i from 0 to 1000, each printed as i / 10.0 with one decimal and a leading carriage return. The only checks using it are that DownloadComplete fires once per run and that the highest `ProgressPercentage` is 1000 under de-DE. There is no way to produce a program that stops early.

I will give `QuickProgram` an optional `tenths` parameter with a default of 1000. It is spliced into the Ruby range as `(0..tenths)`, using `ToString(CultureInfo.InvariantCulture)` so that the culture test, which switches to de-DE before calling `QuickProgram()`, gets the same script text. With the default the script is byte-identical to today's: `(0..1000)`, 1001 updates, ending at 100.0%. The comment describing the script is currently exact about "1001 progress updates from 0.0% to 100.0%". I will rewrite it to describe tenths + 1 updates and keep the default case as the example.

With `QuickProgram(425)` the script prints 0.0% through 42.5%, which is 426 updates. A new test runs that script and asserts the highest reported value is 425. Today there is no such case at all. If the wrapper treated process exit as full progress, or rounded to whole percents, this test would catch it, because 42.5% must come out as 425 tenths and not 420, 430 or 1000. I do not assert anything about DownloadComplete for a short program. Whether the wrapper raises it depends on how it reads the exit, and the first wrapper test already pins the normal case.

The second new wrapper test collects every `ProgressPercentage` from a default run into a `ConcurrentQueue<int>`. The events may come from a reader thread, as the status events in the pause test probably do, so I avoid a plain list. It then asserts four things:
- the queue is not empty;
- every value lies in 0 to 1000;
- each value is at least the one before it, by zipping the array with itself shifted by one;
- the last value is 1000.

The existing culture test only sees the maximum, so a wrapper that briefly re-reported an older line, or emitted one garbage value from the three leading text lines, would pass it. The new test would not.

This second test is placed just before the culture test, beside the other default-script case. The short-program test goes at the end of the file. The two-pause test sits right after the single-pause test and before `QuickProgram`, which keeps the download tests and the wrapper tests grouped as they are now.

Every call the new code makes comes from something the file already uses or imports: `Ui.WaitFor`, `Ui.Click`, `Status`, `Add`, `_form.Downloads`, `RubyWrapper.Run`, the `Progress` and `StatusChanged` events, `FileInfo`, and LINQ's `Zip`, `Skip` and `Last` from System.Linq. `Thread` and `Application` are still used, now inside `Pause`, so the imports stay as they are. No check is loosened: every existing assertion keeps its values, and the first test's selection is the same two rows reached by id.

@@ -13,12 +13,21 @@
 {
 	public class DownloadTests : WindowTest
 	{
-		private void Start(string programId)
+		private void Start(params string[] programIds)
 		{
-			// Clears the selection first, so Start acts on this one programme only.
+			// Clears the selection first, so Start acts on these programmes only.
 			_list.SelectedItems.Clear();
-			_list.Items[programId].Selected = true;
+			foreach (string programId in programIds)
+				_list.Items[programId].Selected = true;
 			Ui.Click(_form, "btnStart");
+		}
+
+		private void Pause()
+		{
+			Ui.Click(_form, "btnPause");
+			// Gives the paused program time to end and the status events time to reach the row.
+			Thread.Sleep(1000);
+			Application.DoEvents();
 		}
 
 		[Fact]
@@ -26,9 +35,7 @@
 		{
 			Add("http://www.bbc.co.uk/iplayer/episode/b0000002/x");
 			Add("http://www.bbc.co.uk/iplayer/episode/b0000001/x");
-			_list.Items[0].Selected = true;
-			_list.Items[1].Selected = true;
-			Ui.Click(_form, "btnStart");
+			Start("b0000002", "b0000001");
 			Ui.WaitFor(() => Status("b0000002") == "Dowloading");
 			// The second programme waits on the run lock while the first downloads.
 			Assert.Equal("None", Status("b0000001"));
@@ -58,10 +65,7 @@
 			download.StatusChanged += (sender, e) => statuses.Enqueue(e.Download.Status);
 			Start("b0000001");
 			Ui.WaitFor(() => download.Progress > 10);
-			Ui.Click(_form, "btnPause");
-			// Gives the paused program time to end and the status events time to reach the row.
-			Thread.Sleep(1000);
-			Application.DoEvents();
+			Pause();
 			Assert.Equal("Paused", Status("b0000001"));
 			// The pause is not counted as a failed try.
 			Assert.Equal(0, download.RetryCount);
@@ -77,12 +81,41 @@
 			Assert.Equal(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("b0000001", 50000))), File.ReadAllBytes(file));
 		}
 
-		private string QuickProgram()
+		[Fact]
+		public void PausingTwiceLosesNoBytesAndCountsNoFailedTries()
+		{
+			Add("http://www.bbc.co.uk/iplayer/episode/b0000001/x");
+			Download download = _form.Downloads["b0000001"];
+			ConcurrentQueue<DownloadStatus> statuses = new ConcurrentQueue<DownloadStatus>();
+			download.StatusChanged += (sender, e) => statuses.Enqueue(e.Download.Status);
+			string file = Path.Combine(_folder, "b0000001.mov");
+			Start("b0000001");
+			Ui.WaitFor(() => download.Progress > 10);
+			Pause();
+			Assert.Equal("Paused", Status("b0000001"));
+			long first = new FileInfo(file).Length;
+
+			Ui.Click(_form, "btnStart");
+			// The second round must add to the partial file before it is paused again.
+			Ui.WaitFor(() => new FileInfo(file).Length > first + 40000);
+			Pause();
+			Assert.Equal("Paused", Status("b0000001"));
+			Assert.Equal(0, download.RetryCount);
+			Assert.InRange(new FileInfo(file).Length, first + 1, 399999);
+
+			Ui.Click(_form, "btnStart");
+			Ui.WaitFor(() => Status("b0000001") == "Complete");
+			Assert.Equal("Starting Dowloading Paused Resuming Dowloading Paused Resuming Dowloading Complete", string.Join(" ", statuses));
+			Assert.Equal(0, download.RetryCount);
+			Assert.Equal(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("b0000001", 50000))), File.ReadAllBytes(file));
+		}
+
+		private string QuickProgram(int tenths = 1000)
 		{
 			string script = Path.Combine(_folder, "quick.rb");
-			// Prints three lines and then 1001 progress updates from 0.0% to 100.0%, each starting
-			// with a carriage return.
-			File.WriteAllText(script, "$stderr.puts 'a', 'b', 'c'\n(0..1000).each { |i| $stderr.print \"\\r%.1f%%\" % (i / 10.0) }\n$stderr.puts\n");
+			// Prints three lines and then tenths + 1 progress updates from 0.0% up to tenths / 10 per
+			// cent (1001 updates up to 100.0% by default), each starting with a carriage return.
+			File.WriteAllText(script, "$stderr.puts 'a', 'b', 'c'\n(0.." + tenths.ToString(CultureInfo.InvariantCulture) + ").each { |i| $stderr.print \"\\r%.1f%%\" % (i / 10.0) }\n$stderr.puts\n");
 			return "\"" + script + "\"";
 		}
 
@@ -107,6 +140,22 @@
 		}
 
 		[Fact]
+		public void RubyWrapperReportsProgressThatNeverGoesBack()
+		{
+			ConcurrentQueue<int> reported = new ConcurrentQueue<int>();
+			using (RubyWrapper wrapper = new RubyWrapper()) {
+				wrapper.Progress += (sender, e) => reported.Enqueue(e.ProgressPercentage);
+				wrapper.Run("ruby", QuickProgram(), 0);
+			}
+			int[] values = reported.ToArray();
+			Assert.NotEmpty(values);
+			Assert.All(values, value => Assert.InRange(value, 0, 1000));
+			// Each report is at least the one before it.
+			Assert.All(values.Zip(values.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
+			Assert.Equal(1000, values.Last());
+		}
+
+		[Fact]
 		public void RubyWrapperReadsPercentLinesAlikeInACultureWithADecimalComma()
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
@@ -125,5 +174,17 @@
 			// 100.0% is read as 1000 tenths.
 			Assert.Equal(1000, highest);
 		}
+
+		[Fact]
+		public void RubyWrapperReportsAProgramThatStopsShortAtItsLastPercent()
+		{
+			int highest = 0;
+			using (RubyWrapper wrapper = new RubyWrapper()) {
+				wrapper.Progress += (sender, e) => highest = Math.Max(highest, e.ProgressPercentage);
+				wrapper.Run("ruby", QuickProgram(425), 0);
+			}
+			// 42.5% is read as 425 tenths; the end of the program does not count as the whole.
+			Assert.Equal(425, highest);
+		}
 	}
 }
